The legal, support and erase-messages buttons on the privacy tab leave no trace in the player log. When a press seems to do nothing, we cannot tell whether the link setting is empty, whether the browser build runs under a social network without a support page, or whether the mail link went out. A confirmed erase is just as silent. Each of these outcomes should be readable from the log together with the platform, with dead ends standing out as warnings. What the buttons open or send must stay the same, and the log must not contain the support mail's text.

The buttons on this tab all end by handing something to another program or to the server: a browser, a mail client, or the chat RPC. None of these hand-overs says anything on our side. OpenPrivacyPolicy and OpenTermsOfUse choose between Application.ExternalEval and Application.OpenURL by platform and then finish. If the player says nothing opened, the log cannot even show that the button was pressed, let alone which address was used.

The clearest gap is the switch in OpenSupport. It handles Vk, Fb, Ok and MRGC, and has no default. Any other social id falls straight through to the return, so the support button does nothing and nothing records why. The comment there already admits this, which tells me the behaviour is known and that only the evidence is missing. I keep the behaviour and add a default case that writes a warning with the social id in it.

Take a browser player whose social id has no case and prints as Guest. Under the present lines the switch matches nothing, the method returns, and the log stays empty. With the new lines the same press still opens nothing, but the log gets the warning "[PrivacyTab] no support page for social id Guest, nothing opens (WebGLPlayer)". That is enough to separate a missing page from a blocked browser tab, which today look identical from outside.

The second gap is an empty link. If PrivacyPolicyLink is an empty string on the Windows player, the present code calls Application.OpenURL with that empty string and leaves no remark of its own. The new code first warns "[PrivacyTab] the link to the privacy policy is empty (WindowsPlayer)" and then makes the same call. I deliberately do not return early: skipping the call would change what the button does, and the aim here is only to make the outcome readable.

I could put a log call beside every opening line, but the legal pages alone repeat the platform choice twice, and the four switch cases each format the address into emptyUrl again. Adding a log and an emptiness check to each would multiply that repetition and make it easy for one to drift. So I route the page links through one private method, OpenLink, which logs, then chooses between ExternalEval and OpenURL exactly as the legal buttons do today.

That routing has to be safe for the support paths too. The switch sits in the branch for the browser player, so inside OpenLink the IsWebGlPlayer test gives the ExternalEval path, as before. The Windows branch runs only for WindowsPlayer or WindowsEditor, so the same test fails there and OpenURL receives FacebookCommunityLink, also as before. The community links are probably all plain strings, since the Facebook one already goes straight into OpenURL.

The mail path does not go through OpenLink, because that method prints the address it opens. The mail link holds the whole body, which carries the player and kingdom ids, and I do not want those copied into a log that may be passed around. Instead I build the link into mailUrl and log only two lengths. Length is useful here, because some mail clients cut or refuse long mailto links. An empty support address gets its own warning, and OpenURL still receives the same string.

To check the numbers: with an address of 20 characters, an escaped subject of 10 and an escaped body of 120, the fixed parts "mailto:", "?subject=" and "&body=" add 7, 9 and 6, so the link is 172 characters long. The present code sends those 172 characters silently. The new code writes "opening a support mail, 172 characters in the link, 120 of them in the body" and then sends the same 172. The counts are taken after escaping, which is the form the mail client receives.

For the erase button I log inside AcceptEvent, not when the popup opens, because only the confirmation leads to a request. The line is written before RemoveUserMessagesFromAllChats is called, so it is there even if the call throws. It says that the request is being sent and claims nothing about the result, which this callback does not look at. The lambda becomes a block, which suits AcceptEvent as long as it is a callback without a result; that is probably so, given its name and use.

All messages pass through WriteLog or WriteWarning, which add the "[PrivacyTab]" tag and Application.platform. The platform matters because it decides which route a link takes, and the tag makes the lines easy to filter. Ordinary presses use Debug.Log and dead ends use Debug.LogWarning; I avoid the error level, since none of these cases is a failure of the code itself. The text goes in as a format argument, so a brace inside an address cannot upset the formatting.

A chat test opens this tab and calls ClearAllMessages, and that call keeps its signature and its popup. A test for this work should pin that nothing is logged before the player accepts, and that accepting writes one line and still sends the request once. Others should cover an unhandled social id giving one warning and no opened link, an empty link giving a warning while the opening call is still made, and the support mail's log line containing none of the body.

@@ -26,14 +26,12 @@
     
 	public void OpenPrivacyPolicy()
     {
-		if (IsWebGlPlayer) Application.ExternalEval(string.Format(emptyUrl, SettingsHelper.PrivacyPolicyLink));
-		else Application.OpenURL(SettingsHelper.PrivacyPolicyLink);
+		OpenLink("privacy policy", SettingsHelper.PrivacyPolicyLink);
 	}
 
     public void OpenTermsOfUse()
     {
-	   if (IsWebGlPlayer) Application.ExternalEval(string.Format(emptyUrl, SettingsHelper.TermsOfUseLink));
-	   else Application.OpenURL(SettingsHelper.TermsOfUseLink);
+	   OpenLink("terms of use", SettingsHelper.TermsOfUseLink);
 	}
 
     public void ClearAllMessages()
@@ -43,7 +41,12 @@
             new OkContent.Data()
             {
                 Content = I2.Loc.ScriptLocalization.Get("PrivacyEraseMessagesWarningPopUpText"),
-                AcceptEvent = () => Game.Rpc.RemoveUserMessagesFromAllChats(Void.Instance),
+                AcceptEvent = () =>
+                {
+                    // Written before the call, so a confirmed erase is in the log even if the call throws.
+                    WriteLog("erasing all chat messages was confirmed, sending the request");
+                    Game.Rpc.RemoveUserMessagesFromAllChats(Void.Instance);
+                },
                 OkText = I2.Loc.ScriptLocalization.Get("PrivacyEraseMessagesButton"),
                 Title = I2.Loc.ScriptLocalization.warning,
                 ButtonColor = ButtonColor.Red,
@@ -55,14 +58,17 @@
     {
         if (IsWebGlPlayer) 
         {
-			// Social IDs with no case here open nothing, and the method still returns, so it never
-			// reaches the email fallback.
-			switch (IFrameParameters.SocialId ) 
+			// Social IDs with no page of their own open nothing and only leave a warning. The method
+			// still returns, so it never reaches the email fallback.
+			var socialId = IFrameParameters.SocialId;
+			var page = string.Format("support page for social id {0}", socialId);
+			switch (socialId)
 			{
-			case SocialId.Vk: Application.ExternalEval(string.Format(emptyUrl, SettingsHelper.VKCommunityLink)); break;
-			case SocialId.Fb: Application.ExternalEval(string.Format(emptyUrl, SettingsHelper.FacebookCommunityLink)); break;
-			case SocialId.Ok: Application.ExternalEval(string.Format(emptyUrl, SettingsHelper.OKCommunityLink)); break;
-			case SocialId.MRGC: Application.ExternalEval(string.Format(emptyUrl, SettingsHelper.MRGCommunityLink)); break;
+			case SocialId.Vk: OpenLink(page, SettingsHelper.VKCommunityLink); break;
+			case SocialId.Fb: OpenLink(page, SettingsHelper.FacebookCommunityLink); break;
+			case SocialId.Ok: OpenLink(page, SettingsHelper.OKCommunityLink); break;
+			case SocialId.MRGC: OpenLink(page, SettingsHelper.MRGCommunityLink); break;
+			default: WriteWarning(string.Format("no {0}, nothing opens", page)); break;
 			}
 			return;
 		}
@@ -70,7 +76,7 @@
         // Covers both the Windows standalone player and the editor.
         if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
         {
-            Application.OpenURL(SettingsHelper.FacebookCommunityLink);
+            OpenLink("support page", SettingsHelper.FacebookCommunityLink);
             return;
         }
 
@@ -85,9 +91,19 @@
 				SettingsHelper.BuildVersion,
 				ScriptLocalization.MailBodyDefaultText));
 
-	  Application.OpenURL(
-			"mailto:" + SettingsHelper.SupportMail + "?subject=" +
-			  MyEscapeURL(ScriptLocalization.AskQuestion_Subject) + "&body=" + message);
+	  var mailUrl = "mailto:" + SettingsHelper.SupportMail + "?subject=" +
+			  MyEscapeURL(ScriptLocalization.AskQuestion_Subject) + "&body=" + message;
+
+	  // The body carries the player and kingdom ids, so only lengths go to the log. They help
+	  // when a mail client cuts or refuses a long link.
+	  if (string.IsNullOrEmpty(SettingsHelper.SupportMail)) WriteWarning("the support mail address is empty");
+	  WriteLog(
+			string.Format(
+				"opening a support mail, {0} characters in the link, {1} of them in the body",
+				mailUrl.Length,
+				message.Length));
+
+	  Application.OpenURL(mailUrl);
     }
 
     private string MyEscapeURL(string url)
@@ -96,5 +112,28 @@
         // them then stays within its mailto query field.
         return System.Uri.EscapeUriString(url).Replace("&", "%26").Replace("?", "%3F").Replace("#", "%23");
     }
+
+    /// <summary>
+    /// Logs the link and opens it in the way the platform needs. An empty link is only warned about;
+    /// the call is still made.
+    /// </summary>
+    private void OpenLink(string page, string url)
+    {
+        if (string.IsNullOrEmpty(url)) WriteWarning(string.Format("the link to the {0} is empty", page));
+        else WriteLog(string.Format("opening the {0}: {1}", page, url));
+
+        if (IsWebGlPlayer) Application.ExternalEval(string.Format(emptyUrl, url));
+        else Application.OpenURL(url);
+    }
+
+    private void WriteLog(string text)
+    {
+        Debug.Log(string.Format("[PrivacyTab] {0} ({1})", text, Application.platform));
+    }
+
+    private void WriteWarning(string text)
+    {
+        Debug.LogWarning(string.Format("[PrivacyTab] {0} ({1})", text, Application.platform));
+    }
     
 }
